The stealth objective is lost the moment a single unit goes to war, so every stealth mission is all-or-nothing. Mission setup should be able to grant a number of tolerated alerts, and the number used should be readable. Missions that ask for nothing must stay as strict as today.

OnUnitWarStateActivated only asks whether Result is still Incomplete. If it is, the handler goes straight to resetting the final sequence and adding the StealthFail one. Nothing remembers how many activations have happened and nothing can tell the objective to overlook one, so an easier stealth mission cannot be expressed.

I want the allowance to live on the objective as a plain public property, AllowedAlerts, next to a read-only AlertCount. ObjectiveController creates this component with gameObject.AddComponent, so a serialized private field would have no inspector where a designer could fill it in. A property can be set on the returned component straight away. Filtering in whatever sends the message would be the wrong place, since the tolerance is a rule of this objective and other listeners probably still need every activation.

The count goes up only inside the Incomplete check, so activations after the result is set neither count nor matter, and the existing comment there stays true. The handler returns early while AlertCount is at most AllowedAlerts. With the default of 0, the first activation makes the count 1, 1 is not within 0, and the fail sequence is added just as now. With AllowedAlerts at 2, the present lines would fail on the first activation, while the new ones let counts 1 and 2 pass and fail on 3. A negative allowance behaves like 0, so I see no need to clamp it. The opening comment says any unit's war state is enough to fail, so it has to mention the allowance.

The message carries no unit, so the count is of activations and not of distinct units; whether one unit can send it twice still has to be checked with the sender. A test should pin down failure on the first activation by default, survival up to exactly the allowance, failure on the next one, and a count that stands still once the result is set.

@@ -1,6 +1,7 @@
 /*
- * Stealth objective. It fails once any unit enters its war state while the result is still
- * incomplete, and it succeeds when the player moves to a Finish node. Either way it first replaces
+ * Stealth objective. It fails once units enter their war state more than AllowedAlerts times while
+ * the result is still incomplete; with the default of zero the first time is enough. It succeeds
+ * when the player moves to a Finish node. Either way it first replaces
  * the final sequence with the stealth fail or win sequence. After each node change it also kills
  * units in that node's room whose current node has a lower Frontline than the player's new node.
  * Subscriptions are made in Awake and all removed in OnDestroy.
@@ -44,12 +45,29 @@
             GameMessenger.UnsubscribeFromAll(this);
         }
 
+        /// <summary>
+        /// Number of war state activations tolerated before the objective fails. The default of
+        /// zero fails it on the first one.
+        /// </summary>
+        public int AllowedAlerts { get; set; }
+
+        /// <summary>
+        /// War state activations received so far while the result was incomplete.
+        /// </summary>
+        public int AlertCount { get; private set; }
+
         public void OnUnitWarStateActivated()
         {
             // Only an incomplete objective can fail here, so a war state after the result is set
             // changes nothing.
             if (Result == ObjectiveResult.Incomplete)
             {
+                AlertCount++;
+                if (AlertCount <= AllowedAlerts)
+                {
+                    return;
+                }
+
                 ResetFinalSequence();
                 AddFinalSequence(GetFinalSequence(ObjectiveFinalSequenceType.StealthFail));
 
